When an If block closes, everything from its body is appended to the enclosing scope without looking at what is already there. A field used both outside and inside an If, or twice inside it, ends up listed twice. Two If blocks that each repeat over the same collection leave two entries under one key, each with only part of the fields. The enclosing scope should hold each value once, and a repeated collection once with all its fields. Same-key entries that really differ must both survive. The stored condition should go only to the entry the enclosing scope already held for that If.

Closing an If currently does two jobs in the enclosing scope. First it walks the body scope and adds a new `ScopeData` to `parentScope` for every entry except the condition and the nesting name. Then it finds the entry keyed by the If's own name and overwrites its value with the stored condition. The first job never asks whether the key is already present, so the enclosing scope grows by the full size of the body each time a block closes.

Take a parent holding Title with the value "Title" and If1 with a child list, and a body holding the condition "Total > 0", the nesting name If1, and Title with the value "Title" again. Under the present lines the parent ends as Title, If1, Title, with If1 now carrying "Total > 0". The second Title says nothing the first did not. With the new lines the parent ends as Title and If1, with the same condition on If1.

The costlier case is a nested block. Suppose one If leaves Items in the parent with a child list of Name, and a later If body contains Items with a child list of Price. Today the parent gets two Items entries, one knowing only Name and the other only Price. Any reader that takes the first match for a key, as this method itself does with `FirstOrDefault`, never sees Price. With the merge there is one Items entry whose list holds Name and Price. I infer that repeating blocks store their children as a `List<ScopeData>`, since the header comment describes the If entry's value as a child list; that still has to be checked for the other block kinds. If one stores something else, it falls through to being compared by value and, when different, appended as today.

The simplest cure would be to skip any key the parent already has. I reject it because it loses data: in the Items case it would drop Price altogether, and for two entries that share a key but carry different conditions it would keep only one condition. So the rule has three outcomes. Two child lists under one key are merged recursively, an entry with the same key and an equal value is skipped, and anything else is appended exactly as it is now. Only true repeats disappear, and the comment's promise that body values stay reachable after the block closes still holds.

The order of the two jobs has to flip. While the body is being merged, the If's entry in the parent still holds its child list, which is probably the very body being read. A body block that happened to share the If's key would then be merged into the body instead of the parent. Writing the condition first turns that entry into a plain value before any comparison takes place. It also means the lookup for the If entry sees only what the parent already had. Today, if the parent had no such entry, a body entry of the same name could be picked up after the copy and have its value overwritten; after the change it keeps its own value.

If no condition was stored, the If entry keeps its list, as it does now. In that state a merge could still reach the list being enumerated, and adding to it would throw during the `foreach`. Walking over a `ToList()` copy of the source avoids that at negligible cost, since these lists are the size of a template block.

The two bookkeeping keys need the same treatment at every level. The present loop filters them only at the top, which is enough when child lists are carried over whole. Once lists are combined, the incoming list's nesting name would land next to the one the target list already has. I therefore put the filter in a small helper used by the recursive merge, so a combined list keeps its own nesting name. A child list that is carried over whole still brings its bookkeeping along untouched.

Callers need no change. `TagsBuilder` constructs this processor from the parsed template data alone, and the constructor and method signatures stay as they are. What does differ is the content of that data: fewer entries, with the survivors in the order they first appear. Code that counts entries per key would notice, though I think a lookup by key is far more likely; that is worth checking before release.

Tests should pin the two examples above, plus a field used twice inside one body ending up once in the parent. Two same-key entries with different plain values must both remain, and so must a plain value and a child list under one key. One more case should nest child lists two levels deep, to show that the merge recurses and leaves a single nesting name in each combined list.

@@ -1,6 +1,7 @@
 /*
- * Closes an If block. The body scope's values are copied up into the enclosing scope, and the If
- * entry's child list in that scope is replaced by the stored condition expression. The enclosing
+ * Closes an If block. The If entry's child list in the enclosing scope is replaced by the stored
+ * condition expression, and the body scope's values are then merged into that scope: a value it
+ * already holds is not repeated, and child lists under the same key become one. The enclosing
  * scope is then popped off the shared stack so later tags go back into it. Process must run before
  * GetScope, because Process reads the top of the stack that GetScope removes.
  */
@@ -25,17 +26,9 @@
             if (this.GlobalScope.Count > 0)
             {
                 List<ScopeData> parentScope = this.GlobalScope[this.GlobalScope.Count - 1];
-                foreach (ScopeData scopeData in currentScope)
-                {
-                    // The condition and the nesting name are the block's own bookkeeping. Every
-                    // other entry keeps its key in the parent, so it stays reachable after the
-                    // block closes.
-                    if (scopeData.Key != ForTemplatePlaceholders.IfConditionPlaceHolder && scopeData.Key != TagPlaceholders.NestingTagName)
-                    {
-                        parentScope.Add(new ScopeData() { Key = scopeData.Key, Value = scopeData.Value });
-                    }
-                }
 
+                // The If entry gets its condition before the merge. Until then it holds a child
+                // list, and a body block with the same key would be merged into that list.
                 ScopeData startIfScope = parentScope.Where(s => s.Key == endIfTagName).FirstOrDefault();
                 if (startIfScope != null)
                 {
@@ -45,10 +38,45 @@
                         startIfScope.Value = ifContitionObj;
                     }
                 }
+
+                // Body entries keep their keys in the parent, so they stay reachable after the
+                // block closes.
+                MergeScope(currentScope, parentScope);
             }
             // Uses the opening If's name rather than this tag's own, so the start and end
             // placeholders share one name.
             return this.GetPlaceholder(Delimiters.TagEndDelimiter, endIfTagName);
+        }
+
+        private static void MergeScope(List<ScopeData> source, List<ScopeData> target)
+        {
+            // Walks a copy, because an If entry without a condition may still point at the list
+            // being read.
+            foreach (ScopeData incoming in source.ToList())
+            {
+                if (IsBookkeeping(incoming))
+                {
+                    continue;
+                }
+
+                List<ScopeData> incomingChildren = incoming.Value as List<ScopeData>;
+                if (incomingChildren != null)
+                {
+                    ScopeData sameBlock = target.Where(s => s.Key == incoming.Key && s.Value is List<ScopeData>).FirstOrDefault();
+                    if (sameBlock != null)
+                    {
+                        MergeScope(incomingChildren, (List<ScopeData>)sameBlock.Value);
+                        continue;
+                    }
+                }
+                else if (target.Any(s => s.Key == incoming.Key && object.Equals(s.Value, incoming.Value)))
+                {
+                    continue;
+                }
+
+                // Entries that share a key but differ in value are both kept.
+                target.Add(new ScopeData() { Key = incoming.Key, Value = incoming.Value });
+            }
         }
 
         public override List<ScopeData> GetScope(string tagScopeName, List<ScopeData> scope)
@@ -70,6 +98,13 @@
             string tagName = StringEnum.GetStringValue(this.Name);
             return tag.StartsWith(tagName);
         }
+
+        // The condition and the nesting name belong to the block that holds them and are never
+        // merged into another scope.
+        private static bool IsBookkeeping(ScopeData scopeData)
+        {
+            return scopeData.Key == ForTemplatePlaceholders.IfConditionPlaceHolder || scopeData.Key == TagPlaceholders.NestingTagName;
+        }
         #endregion [Methods]
     }
 }
